The reading rules of JSONObject are checked only on an answer parsed straight from its literal text. That answer holds a null, a long that a double cannot hold, doubly escaped quotes, and a nested object and array, yet it is never written out with ToString and read again. A writer that dropped the null or lost a backslash would go unnoticed by these tests. Every reading rule should be held to the written form of the same answer too. The tests should also pin that writing keeps all top-level keys in order, and that a second round changes nothing.

The header says these tests check how JSONObject reads and writes, but the two halves are uneven. The shared answer is built once, from a literal, and the reading tests go straight to it. Writing is left to the last test, which parses back what it has put itself. The awkward values collected in the shared answer never pass through ToString, although they are the ones a writer is most likely to get wrong.

The cause is how the fixture is built. The static field answer goes directly from literal text to a JSONObject, so a test that uses it can only see the parser and the getters. I want the same expectations to apply to a second object, the one obtained by writing the first and parsing the result. The assertions already say what should come out, so they need no rewriting; they only need a second source to run against.

The null is the clearest example. The literal has name set to null, and the present test asserts that has("name") is true and that getString("name") is null. Suppose ToString skipped keys with null values. Today the test still passes, because the object under test was never written. With the written form as a second source, the key would be gone, has("name") would return false, and the first assertion of that run would fail. That matters because a missing key makes the getters throw, so a lost null would be a change in meaning and not only in layout.

The escaped quotes are the second example. After parsing, the value of text has a backslash before each quote around hi, and getStringWithoutEscapes is expected to return it that way. If a writer put that value out without escaping the backslash itself, the next parse would probably take each backslash and quote as one escaped quote and return the text with bare quotes. getString would still give the expected result, since there would be nothing left to strip, but getStringWithoutEscapes would lack the backslashes. The existing pair of assertions tells those cases apart as soon as it runs on the written form, and it cannot do so now.

I considered adding one separate round-trip test that repeats the interesting assertions. That would copy expected values from five tests into a sixth, and a rule added later would have to be remembered in both places. Turning the five reading tests into theories with a boolean argument keeps each expectation in a single place. The argument also appears in the test name, so a failure says at once whether plain reading or the written form is at fault.

I also thought about passing the two JSONObject instances as theory data. A boolean is simpler for the runner to display and list, and it leaves the construction in one small helper. The literal becomes a constant string, and the helper parses it and, when asked, parses the ToString output of that object again. Each run then gets its own fresh object, which removes the shared static instance. JSONObject has a put method, so a test that changed a shared object could otherwise disturb the others.

Inside each test a local variable keeps the name answer, so the assertions stay as they are. No check is dropped or loosened: the run with false parses the same literal as before, and the run with true adds the second reading. The missing-key test takes part as well. It should hold trivially after writing, but it is cheap, and it shows that the written form does not start answering for absent keys.

Two properties belong to writing alone and fit none of the reading tests, so they get a case of their own. The first is the complete list of top-level keys, from id through mass, in the order of the literal. This includes name in its place between rate and login, so a null moved or omitted shows up directly. The second is that the text settles: writing the parsed answer and writing its re-read form must give the same string. A writer that added another layer of backslashes on every pass would break that equality.

That equality has a limit worth knowing. It compares the first written text with the second, not with the literal, so it fixes neither spacing nor the choice of escapes. I leave those open on purpose, because ToString need not reproduce the literal's layout. It also means that a writer turning the string "42" into the number 42 on the first pass could satisfy the equality, and getInt would still read 42. Pinning the written type of each value would be a new rule, and nothing in these tests states it today.

The one thing I have to check is whether ToString already meets all of this. It probably does, since the last test relies on parsing its output, but these values are harder than plain counters. If a run with true fails, the defect is in how JSONObject writes, and the expectation should stand; the reading rules themselves are not in question.

The header comment has to follow, because it describes a single shared answer that is read once. It will say that each of those tests runs on both forms and why, and still point to the last test for the put calls. For anyone running the suite, the visible difference is that the five reading tests are each reported twice, with their argument, next to one additional case. The production code and its callers are untouched.

@@ -2,8 +2,9 @@
  * Checks how JSONObject reads and writes. Most tests read one shared answer that holds numbers and
  * booleans given as strings, a null, a long that a double cannot hold, doubly escaped quotes, and
  * a nested object and array. has tells a missing key from a null value, isNull does not, and the
- * getters treat the two cases differently. The last test chains put calls and parses the result of
- * ToString back.
+ * getters treat the two cases differently. Each of these tests runs twice: on the answer as parsed,
+ * and on what ToString writes for it, parsed again, so that the writer is held to the same rules.
+ * The last test chains put calls and parses the result of ToString back.
  */
 using feudals2;
 using Xunit;
@@ -17,14 +18,27 @@
         /// After the C# escaping, the JSON value of text has an escaped backslash before each
         /// escaped quote.
         /// </summary>
-        private static readonly JSONObject answer = new JSONObject(
+        private const string answerText =
             "{\"id\":\"42\",\"event_id\":9007199254740993,\"rate\":\"1.5\",\"name\":null,\"login\":\"anon\"," +
             "\"text\":\"say \\\\\\\"hi\\\\\\\"\",\"done\":\"true\",\"ok\":false," +
-            "\"City\":{\"id\":7,\"title\":\"Town\"},\"mass\":[{\"id\":1},{\"id\":\"2\"}]}");
+            "\"City\":{\"id\":7,\"title\":\"Town\"},\"mass\":[{\"id\":1},{\"id\":\"2\"}]}";
 
-        [Fact]
-        public void MissingKeyThrowsJSONExceptionAndHasIsFalse()
+        /// <summary>
+        /// Gives the answer as parsed from answerText or, when rewritten is true, parsed once more
+        /// from the text that ToString writes for it.
+        /// </summary>
+        private static JSONObject Answer(bool rewritten)
         {
+            JSONObject parsed = new JSONObject(answerText);
+            return rewritten ? new JSONObject(parsed.ToString()) : parsed;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingKeyThrowsJSONExceptionAndHasIsFalse(bool rewritten)
+        {
+            JSONObject answer = Answer(rewritten);
             Assert.False(answer.has("absent"));
             Assert.True(answer.isNull("absent"));
             // Each typed getter must throw on a missing key; only the exception's class name is
@@ -36,9 +50,12 @@
                 Assert.Equal("JSONException", Assert.ThrowsAny<System.Exception>(read).GetType().Name);
         }
 
-        [Fact]
-        public void NullValueIsThereButNull()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NullValueIsThereButNull(bool rewritten)
         {
+            JSONObject answer = Answer(rewritten);
             Assert.True(answer.has("name"));
             Assert.True(answer.isNull("name"));
             Assert.Null(answer.getString("name"));
@@ -47,9 +64,12 @@
             Assert.False(answer.isNull("login"));
         }
 
-        [Fact]
-        public void NumbersAndBooleansGivenAsStringsAreConverted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumbersAndBooleansGivenAsStringsAreConverted(bool rewritten)
         {
+            JSONObject answer = Answer(rewritten);
             Assert.Equal(42, answer.getInt("id"));
             Assert.Equal(42L, answer.getLong("id"));
             Assert.Equal(1.5, answer.getDouble("rate"));
@@ -61,9 +81,12 @@
             Assert.Equal("42", answer.getString("id"));
         }
 
-        [Fact]
-        public void EscapedQuotesAreUndoneByGetStringOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EscapedQuotesAreUndoneByGetStringOnly(bool rewritten)
         {
+            JSONObject answer = Answer(rewritten);
             // getString strips the backslash left before each quote; getStringWithoutEscapes keeps
             // it.
             Assert.Equal("say \"hi\"", answer.getString("text"));
@@ -71,8 +94,23 @@
         }
 
         [Fact]
-        public void NestedObjectAndArray()
+        public void WritingKeepsEveryKeyAndSettles()
         {
+            JSONObject written = Answer(true);
+            // The key with the null value has to be written too, in its own place.
+            Assert.Equal(
+                new[] { "id", "event_id", "rate", "name", "login", "text", "done", "ok", "City", "mass" },
+                written.getKeys());
+            // Writing what was just read back must give the same text, or escapes would pile up.
+            Assert.Equal(Answer(false).ToString(), written.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NestedObjectAndArray(bool rewritten)
+        {
+            JSONObject answer = Answer(rewritten);
             JSONObject city = answer.getJSONObject("City");
             Assert.Equal(7, city.getInt("id"));
             Assert.Equal("Town", city.getString("title"));
